The response-time chart test answers every request instantly with an empty success. It then waits for a response time above 0 ms before it stops the listener. On a fast machine, an answer from localhost can be timed as 0 ms, and then the test can never pass. The test also only asks for "not 0 ms", so it never shows that the label reflects how long the site really took. The test should give the site a response that takes a known, measurable time. It should then check that the shown time is in line with that.

The first test starts a local listener whose handler closes each response at once. It points the form's site address at that listener and waits until the label `ResponseTimeValue` reads " Last Response Time - " followed by anything other than "0 ms". The comment above the wait relies on that nonzero value: a later "0 ms" can only come from the stopped listener. The premise is shaky. A request to localhost that closes at once finishes in well under a millisecond. If the form shows whole milliseconds, as the " 0 ms" text suggests, a healthy reply can read "0 ms" too. If every poll lands there, the first `Ui.Pump` never sees a nonzero value and the test fails for timing reasons, not because of the form.

There is a second weakness. Even when it passes, the check only proves the label is not zero. A form that showed a constant, or a time unrelated to the request, would satisfy it. The test name promises that the chart shows the site time, so the assertion should tie the shown value to something the test controls.

The handler is the part the test controls, so the cause is best fixed there. I make each reply take a known time by sleeping for a fixed delay before closing the response. I keep the delay in a class constant so the handler and the later assertion share one number. I choose 100 ms. That is long enough to be far from zero, and short enough that repeated polls do not slow the test much. Loosening the wait to accept "0 ms" would throw away the whole point of the stop check, so it is not an option.

With a real delay, the test can also check the number. After the wait succeeds, I read the label text once into a local, so a poll cannot change it between reads. I strip the " Last Response Time - " prefix, assert that the rest ends in " ms", and parse the number in front. I assert it is at least half the delay rather than the full delay. The form may time with a coarse clock, and such a clock can under-report an interval by a tick of about 15 ms. Half the delay stays well clear of that but still fails if the value is not measured from the request. The label probably shows an integer, given the "0 ms" text the test already expects. If it ever showed a decimal, the parse would fail loudly rather than pass silently.

Sleeping in the handler brings a new edge case. When the test calls `listener.Stop()`, a request may be halfway through its sleep. Closing that response afterwards can throw, either `HttpListenerException` or `ObjectDisposedException`, depending on how far the shutdown has got. `Ui.Serve` probably runs the handler on a worker thread, and an unhandled throw there could take down the test run. So the handler catches those two exceptions around `Response.Close()` and ignores them, with a comment saying why. I use two catch blocks rather than an exception filter to stay with plain syntax. The sleep and the catch need `System.Threading` and `System` imports for `Thread.Sleep` and `ObjectDisposedException`.

Here is an example. Today, a poll that takes 0.3 ms can render " Last Response Time - 0 ms". The wait keeps rejecting it until it times out, and the assertion fails although the form behaved correctly. With the delay, the same poll takes a little over 100 ms and renders something like " Last Response Time - 101 ms". The wait accepts it, the parsed 101 is at least 50, and the assertion holds. A form that wrongly showed a fixed " Last Response Time - 1 ms" used to pass the old check. Now it fails on 1 < 50, and the failure message carries the full label text.

The rest of the test stays as it was. The chart image is still required to be non-null, and after `listener.Stop()` the label must still fall to exactly "0 ms". That last check is now more meaningful, because a healthy reply can no longer produce zero. The other two tests do not use the handler or the constant, so they are untouched. The top-of-file comment about the two site tests stays accurate.

The existing comment above the handler says each request gets an empty success at once. It becomes false, so I rewrite it to describe the wait and the reason for it.

@@ -4,8 +4,10 @@
  * and put its address in SiteAddressTxtBox before connecting. They then watch how the form's
  * requests are handled.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -13,12 +15,32 @@
 {
     public class DashboardTests
     {
+        // How long the response-time test's site takes to answer each request, in milliseconds.
+        private const int HandlerDelay = 100;
+
         [Fact]
         public void ResponseTimeChartShowsTheSiteTimeAndZeroWhenItIsDown()
         {
             string site;
-            // The handler closes every response at once, so each request gets an empty success.
-            HttpListener listener = Ui.Serve(out site, c => c.Response.Close());
+            // The handler waits HandlerDelay ms before closing each response, so each request gets
+            // an empty success that takes a measurable time. An instant answer could be timed as
+            // 0 ms, which the test could not tell apart from a failed request.
+            HttpListener listener = Ui.Serve(out site, c =>
+            {
+                Thread.Sleep(HandlerDelay);
+                try
+                {
+                    c.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    // The listener was stopped while this request waited.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The listener was stopped while this request waited.
+                }
+            });
             Ui.Host("localhost", "", "", string.Format(ConnectTests.Os, 2097152));
             MainForm1 form = Ui.Connect("localhost", "", "", f => Ui.Get<TextBox>(f, "SiteAddressTxtBox").Text = site);
             try
@@ -27,6 +49,12 @@
                 // Waits for a measured, nonzero time. A later 0 ms then can only come from the
                 // stopped listener.
                 Assert.True(Ui.Pump(() => last.Text.StartsWith(" Last Response Time - ") && last.Text != " Last Response Time - 0 ms"));
+                // The shown time must reflect the handler's wait. Half of it leaves room for a
+                // coarse clock, but a value not measured from the request still fails.
+                string text = last.Text;
+                string shown = text.Substring(" Last Response Time - ".Length);
+                Assert.EndsWith(" ms", shown);
+                Assert.True(int.Parse(shown.Substring(0, shown.Length - " ms".Length)) >= HandlerDelay / 2, text);
                 Assert.NotNull(Ui.Get<PictureBox>(form, "RealTimeChartViewer").Image);
                 // Once the listener stops, requests fail and the label must drop to 0 ms.
                 listener.Stop();
